The search history can only be emptied one keyword at a time, by key, and the remaining keys shift after each removal. A "clear history" button therefore takes repeated calls and repeated file writes, and a simple loop over the keys leaves entries behind. Callers should be able to forget all keywords of one search type in a single step, with the other types untouched and the result surviving a restart.

Today the only method for forgetting a chosen keyword is RemoveHistoryRecord. It takes a key of the JSON section, not the search text, removes that one value and then re-keys the section from "0" so the keys stay contiguous. That suits a small delete button beside one entry, but not emptying a whole history, because the keys move under the caller after every call.

Take a history of [a,b,c] and a caller that removes "0", "1" and "2" in turn. The first call leaves "0"→b, "1"→c, the second removes c, and the third finds no key "2", so b is still remembered. Since the file is rewritten even for an unknown key, that also costs three writes to end up with the wrong result. Removing "0" three times does work, but every caller would have to know about the re-keying. With ClearHistoryRecord, one call on the same history leaves an empty list and an empty section, and the file is written once.

I want this inside the class because a history lives in two places, the list and its section in _jsonData. If a caller emptied only the list, the section and the file would still hold the old keywords, and they would probably come back at the next load. The new method empties both and then writes. I clear the section in place instead of assigning a fresh JsonData to it. A fresh one that never receives a key may have no type yet and might not be written as an empty object, whereas a cleared section should keep being an object. That depends on the JSON library, so the written file still has to be checked.

When nothing is remembered for the type, the method returns before it touches _jsonData. On a first run without a saved file, the section may not exist at all, and indexing it there could fail; there is also nothing worth writing. The same check handles a null list, which stands for a value outside the enum. The list object is emptied, not replaced, so anyone already holding it sees the entries disappear. The header comment says the file is written back after every add or remove, so it has to mention clearing too, with the limit that an already empty history causes no write.

A test should fill two search types, clear one, and check that its list is empty while the other keeps its keywords in order. It should then read the file back and find the cleared section empty and the other one still keyed from "0". Adding a keyword after a clear should store it under "0" again. Clearing a type with no keywords should neither throw nor create or change the file.

@@ -4,7 +4,8 @@
  * through the Set methods; each Get method then strips the keyword down to letters, digits and
  * Chinese characters, matches names by substring and records the keyword as typed. The three
  * history lists and their JSON mirror are static, filled from a file when the singleton is first
- * created and written back to that file after every add or remove. Each rewrite keys a section's
+ * created and written back to that file after every add or remove, and after a non-empty history
+ * is cleared. Each rewrite keys a section's
  * entries "0", "1", … in list order, which is the shape the loader reads back.
  */
 using System;
@@ -308,6 +309,37 @@
         }
 
         /// <summary>
+        /// Forgets every keyword of one search type, in the list and in its JSON section, and
+        /// writes the file once. The list object is emptied, not replaced, so a caller that holds
+        /// it sees the entries go. With nothing remembered, or a value outside the enum, the call
+        /// does nothing and leaves the file alone.
+        /// </summary>
+        public void ClearHistoryRecord(SearchType type)
+        {
+            List<string> history = GetHistoryRecord(type);
+            if (history == null || history.Count == 0)
+            {
+                return;
+            }
+
+            history.Clear();
+            switch (type)
+            {
+                case SearchType.Material:
+                    _jsonData["Material"].Clear();
+                    break;
+                case SearchType.Decoration:
+                    _jsonData["Decoration"].Clear();
+                    break;
+                case SearchType.View:
+                    _jsonData["View"].Clear();
+                    break;
+            }
+
+            JsonUtils.WriteToFile(_jsonData, _jsonPath);
+        }
+
+        /// <summary>
         /// Here keyword is a key of the JSON section, such as "2", not the search text: the value
         /// stored under that key is removed from the list, then the section is re-keyed from "0" so
         /// the keys stay contiguous. Example: with [a,b,c], key "1" removes b and leaves "0"→a,
